The example host can drive the mod from a command script, but it can only print what happens. A person has to read the output to tell whether a run went right. Nothing in a script can state what the mod should have done, and the process always exits with code 0, even after unknown commands or bad arguments. That makes the example useless as an automated check.

Scripts should be able to assert state as they go:
- a notification containing some text
- the current help text, or that none is shown
- a blip with a given name
- the player's money
- the vehicle the player is in

Each failed assertion should report the input line it came from. Any failed assertion, unknown command or bad argument should make the process exit with a non-zero code.

Today Main reads lines from standard input, splits each into words and hands them to Run. Run either performs a world action (wait, press, goto and so on) or prints part of the state: blips, screen, player. After every command, PrintNotifications writes any new notifications. Every outcome ends up as console text and nothing more. When Run returns false, the loop prints "unknown command: ...". When a FormatException or IndexOutOfRangeException escapes, it prints "bad or missing argument: ...". Either way it goes on, and Main is void, so the exit code is 0 whatever happened.

That is fine for poking at the mod by hand. It falls short for the use that the comment about # lines hints at: "so a command script can carry comments". A script can set up a scene, but it cannot say what the scene should look like afterwards. Any regression in the mod shows up only if someone reads the output and notices.

What I want is an assertion command that sits beside the existing ones. It should be silent when the state matches, print one failure line when it does not, and feed into an exit code. I name it expect and give it a kind as its second word:
- `expect notification <text>`
- `expect help <text>`, or `expect help -` for no help text
- `expect blip <name>`
- `expect money <amount>`
- `expect vehicle <model>`, or `expect vehicle none`

These kinds are exactly the things the printing commands already read: Host.Notifications, Host.HelpText, Host.Blips, Game.Player.Money and Host.PlayerVehicle. So I touch no new part of the host surface. The "-" for missing help text mirrors what PrintScreen already prints, and "none" mirrors PrintPlayer.

One option would be a separate checking mode, or comparing the whole output against a golden file. A golden file is brittle, because any change in wording or blip position breaks it. A separate mode would duplicate the command loop. Adding expect as a Run case reuses everything around it. Missing words still land in the IndexOutOfRangeException handler, bad numbers in the FormatException handler, and an unknown kind returns false and is reported as an unknown command. I extend Run's doc comment to say an unknown expectation kind also returns false. A failed expectation still returns true, because the command was recognised and it counts its own failure.

Notifications need care. PrintNotifications advances _printed after every command, so by the time an expect line runs, the notifications it wants to check are already printed. I cannot reuse _printed. I add a separate _matched counter, and expect notification searches only from _matched onward. On a match it moves _matched to just past the matching notification. Two consecutive expectations for the same text therefore need two such notifications, and expectations are satisfied in order. Without the counter, one early notification would keep satisfying the same check forever, and a test could not tell "shown once" from "shown twice". I count with Skip and TakeWhile over Host.Notifications, which the file already uses with Skip and Count. I do not assume an indexer on it. The elements are probably strings, since PrintNotifications concatenates them into text.

Text arguments are the words from the third onward, joined by single spaces. The line is split on any run of whitespace, so "expect help press  E" looks for "press E". That is a limit of the splitting, which I keep as it is. A text kind with no text at all should not pass trivially. An empty string is contained in everything, so "expect notification" alone would always succeed. I read w[2] before joining so the bare form raises IndexOutOfRangeException and goes down the same "bad or missing argument" path as "goto 1 2".

Notification and help checks are substring checks with ordinal comparison, because notification texts are long and scripts should not have to quote them whole. Blip names must match exactly. The vehicle model compares ignoring case, since model names are identifiers people type in either case. Money is parsed with the invariant culture, like the wait argument.

For the exit code, I add _failures. Each failed expectation increments it. So do the two existing error branches, because a misspelled "expect" kind or a malformed number would otherwise pass silently and defeat the point. This also means "press Foo", which already prints "unknown command", now fails the run. That is right for a script: the command it asked for did not happen. The printed texts of those two branches stay exactly as they are.

Main becomes int-returning. The runtime accepts an int Main as the entry point, and nothing else calls it. After Host.Abort and the final PrintNotifications, it prints a count line only when there were failures, and returns 1 if _failures is non-zero, else 0. A clean run prints nothing extra, so existing output for scripts without failures is unchanged.

For the line number, I add _line and increment it as the first thing after each ReadLine. It therefore counts blank and comment lines too, which is what a person needs to find the line in an editor. Fail prints "expect failed (line N): wanted ..., found ...". The found part shows what was there instead:
- the current help text
- the blip names joined by " | "
- the money
- the vehicle model or "none"
- for notifications, a note that none matched since the last match

An edge case is expectations about what the mod notifies while unloading. Abort runs after the loop ends, so no expect line can check those notifications. That stays a known limit, and the final print still shows them. Another is the empty case for blips. Joining an empty set gives an empty string, so I print "none" there to keep the message readable.

An example: suppose a script's second line is "expect money 500" while Game.Player.Money reads 400. Today the line prints "unknown command: expect money 500" and the process exits 0. With the change it prints "expect failed (line 2): wanted money $500, found $400". At the end it prints "1 failure(s)" and exits 1. Or take "expect help -" when no help text is shown. Today that is an unknown command. Afterwards it prints nothing, and if nothing else fails, the exit code is 0.

Tests should pin down several things. Matching notifications in order with _matched must hold, so that a repeated expectation needs a second notification. A missing text argument must be a bad argument rather than a pass. Unknown commands and bad arguments must set the exit code. A script without failures must print exactly what it prints today. I also update the header comment to describe expect and the exit code. The comment on the catch block remains true as written.

@@ -1,7 +1,9 @@
 // The example host: plays the script hook's part for the mod on the stand-in world of
 // stubs/ScriptHookVDotNet3. It creates Main as the hook does, then runs one typed command a
 // line from standard input and prints every notification the mod shows. End of input or
-// "quit" unloads the mod (Aborted) and exits.
+// "quit" unloads the mod (Aborted) and exits. "expect" lines check the state instead of printing
+// it; the exit code is 1 if any expectation failed or any line was an unknown command or had a
+// bad argument, and 0 otherwise, so a command script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +26,22 @@
         /// once.
         /// </summary>
         private static int _printed;
-
-        public static void Main()
+        /// <summary>
+        /// Count of notifications that "expect notification" has searched past; a match moves it
+        /// to just after the matching notification, so each one satisfies at most one expectation
+        /// and expectations are met in order.
+        /// </summary>
+        private static int _matched;
+        /// <summary>
+        /// Failed expectations plus rejected lines; any at all make the exit code 1.
+        /// </summary>
+        private static int _failures;
+        /// <summary>
+        /// One-based number of the input line being run, counting blank and comment lines.
+        /// </summary>
+        private static int _line;
+
+        public static int Main()
         {
             // The Script base constructor registers the new instance with Host, so nothing here
             // needs to keep it; the print that follows shows whatever the constructor notified.
@@ -35,6 +51,7 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                _line++;
                 // A null separator splits on any whitespace, and RemoveEmptyEntries drops the
                 // gaps, so "goto  1 2  3" still gives four words.
                 string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -46,11 +63,16 @@
                 // w[3] and lands in the handler. Any other exception ends the program.
                 try
                 {
-                    if (!Run(words)) Console.WriteLine("unknown command: " + line.Trim());
+                    if (!Run(words))
+                    {
+                        Console.WriteLine("unknown command: " + line.Trim());
+                        _failures++;
+                    }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException)
                 {
                     Console.WriteLine("bad or missing argument: " + line.Trim());
+                    _failures++;
                 }
                 PrintNotifications();
             }
@@ -59,11 +81,15 @@
             // notified while unloading.
             Host.Abort();
             PrintNotifications();
-        }
-
-        /// <summary>
-        /// Returns false only for an unknown command word or an unknown key name; a recognised
-        /// command returns true even if it achieved nothing.
+            // A clean run prints nothing more, so its output is the same as without checks.
+            if (_failures > 0) Console.WriteLine($"{_failures} failure(s)");
+            return _failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns false only for an unknown command word, an unknown key name or an unknown
+        /// expectation kind; a recognised command returns true even if it achieved nothing, and
+        /// so does a failed expectation, which counts its own failure.
         /// </summary>
         private static bool Run(string[] w)
         {
@@ -82,6 +108,7 @@
                 case "blips":   PrintBlips(); return true;
                 case "screen":  PrintScreen(); return true;
                 case "player":  PrintPlayer(); return true;
+                case "expect":  return Expect(w);
                 default:        return false;
             }
         }
@@ -97,6 +124,73 @@
             if (int.TryParse(name, out _) || !Enum.TryParse(name, true, out Keys key)) return false;
             Host.Press(key);
             return true;
+        }
+
+        /// <summary>
+        /// Checks one expectation and prints a line only when it fails. Text arguments are the
+        /// words from the third on, joined by single spaces.
+        /// </summary>
+        private static bool Expect(string[] w)
+        {
+            switch (w[1])
+            {
+                case "notification":
+                {
+                    string want = Rest(w);
+                    int skipped = Host.Notifications.Skip(_matched).TakeWhile(n => !n.Contains(want)).Count();
+                    if (_matched + skipped < Host.Notifications.Count) _matched += skipped + 1;
+                    else Fail($"notification containing \"{want}\"", "none since the last match");
+                    return true;
+                }
+                case "help":
+                {
+                    // "-" stands for no help text, as PrintScreen shows it.
+                    string want = Rest(w);
+                    bool ok = want == "-" ? Host.HelpText == null
+                                          : Host.HelpText != null && Host.HelpText.Contains(want);
+                    if (!ok) Fail($"help text \"{want}\"", Host.HelpText ?? "-");
+                    return true;
+                }
+                case "blip":
+                {
+                    string want = Rest(w);
+                    if (!Host.Blips.Any(b => $"{b.Name}" == want))
+                        Fail($"blip \"{want}\"", Host.Blips.Any()
+                            ? string.Join(" | ", Host.Blips.Select(b => $"{b.Name}")) : "none");
+                    return true;
+                }
+                case "money":
+                {
+                    int want = int.Parse(w[2], CultureInfo.InvariantCulture);
+                    if (Game.Player.Money != want) Fail($"money ${want}", $"${Game.Player.Money}");
+                    return true;
+                }
+                case "vehicle":
+                {
+                    // "none" stands for on foot, as PrintPlayer shows it.
+                    string want    = w[2];
+                    var    vehicle = Host.PlayerVehicle;
+                    string have    = vehicle != null ? $"{vehicle.Model.Name}" : "none";
+                    if (!string.Equals(have, want, StringComparison.OrdinalIgnoreCase)) Fail($"vehicle {want}", have);
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        private static string Rest(string[] w)
+        {
+            // Reading w[2] first makes an expectation without text a missing argument, like
+            // "goto 1 2", instead of an empty text that every string contains.
+            _ = w[2];
+            return string.Join(" ", w, 2, w.Length - 2);
+        }
+
+        private static void Fail(string wanted, string found)
+        {
+            Console.WriteLine($"expect failed (line {_line}): wanted {wanted}, found {found}");
+            _failures++;
         }
 
         private static void PrintNotifications()
